The title bar fixes its language when the host is bound. If the UI culture changes afterwards, both menus keep their old texts, the background image stays as it was, and a menu click can do nothing, because the click is recognised by comparing the item's old name with freshly read localized text. Two entries translated alike also trigger the same action. Each entry should always perform its own action whatever the language, menus should open in the current language, and code that switches culture should be able to call a public RefreshLanguage() on the title bar to update background and menus.

The title bar reads the language in two places in BindHost. It compares CurrentUICulture.Name with StringTable.TextEntry196() and, on a match, replaces BackgroundImage with LocalizedAssets.BitmapResource007(). Later it fills the two context menus with items whose Text and Name both come from LocalizedAssets. Both are one-time reads, so whatever culture is current at that moment stays on screen for as long as the control lives.

The stale texts are only cosmetic. The worse part is OnMenuItemClick. It decides what to do by comparing the clicked item's Name, stored when the item was built, with the result of calling LocalizedAssets again at click time. That comparison only works while the localized strings stay exactly what they were at bind time. A translated caption is serving as a command identifier, and those are two different jobs.

Take an example. Suppose StringResource030() returns "Exit" when the host is bound, and the thread's UI culture then changes so that it returns "Beenden". The exit item still has the Name "Exit". On a click, the present code compares "Exit" with "Beenden", then with the three other strings, finds no match and falls out of the method. Nothing happens and nothing is reported. With a handler attached directly to the item, the same click calls host.ExitApplication(), and the text plays no part in it.

A second example needs no culture switch at all. Suppose a translation makes StringResource030() and StringResource055() both return "X". The comparison with StringResource030() comes first, so clicking the options item calls ExitApplication() rather than ShowOptions(). The existing comment on the method even says that the first match wins. With separate handlers, the options item opens the options and the exit item exits, even with identical captions.

I consider keeping one shared handler and giving each item a fixed Name or a Tag to compare with. That would cure the dispatch, but it keeps a chain of ifs whose only purpose is to rediscover something known when the item is created. Four small handlers, for exit, options, MenuActions.Run() and the splash form, are shorter to read and cannot fall through silently. The bodies keep the calls the branches make today, including the splash form's placement through PositionHelper.Locate and its modal ShowDialog.

Once dispatch no longer depends on the text, the text is free to change. That needs references to the items, so they become fields, and the two build methods create them without captions. A single method, ApplyMenuTexts, assigns all five captions. The initial fill and every later refresh go through it, so there is one place that says which string belongs to which item.

I want the menus to be right even if nobody remembers to tell the title bar about a switch. Both ContextMenuStrips raise Opening before they are shown, and that is the ordinary place in Windows Forms to adjust a menu's content. Reading five strings there costs next to nothing. I subscribe in BindHost after the items have been added and captioned, so the handler can never run while the item fields are still null.

The background has no comparable moment. Checking the culture inside painting would mean resource lookups on every repaint, and assigning BackgroundImage there would trigger another repaint. Windows Forms also does not tell a control that a thread's CurrentUICulture has been assigned. An explicit public method is the honest answer: whoever changes the culture calls RefreshLanguage(), and it updates the background as well as the menu texts. BindHost uses the same method, so the first display and a later refresh cannot drift apart.

Switching back needs some care. Today the non-matching case simply leaves BackgroundImage alone, which is fine for a single pass but useless once the special image has been put in place. I therefore keep the image that is present when BindHost starts and restore it for every culture that does not match. I prefer this to naming the default bitmap again, because an image assigned between construction and binding is respected today and should remain so. With a matching culture the new code shows BitmapResource007(); after a change to another culture and a RefreshLanguage() call it shows the remembered image, where the present code keeps BitmapResource007().

A call to RefreshLanguage() before BindHost has to be harmless. At that point there are no menu items and no remembered background, so going ahead would clear the image and then fail on a null item. It returns while host is null. Nothing is lost by that, since BindHost reads the current culture itself and performs the refresh after the items exist.

Some details should stay put. The first item of the primary menu has no Click handler today, although the secondary menu's item with the same caption opens the splash form. That may be intentional, so I leave it inert. The order of the items and their sizes, 160 by 22 or 100 by 22, stay as well. Name continues to equal Text, now on each refresh too, so anything that inspects an item sees the same relation as before, even though clicks no longer rely on it.

I do not dispose of the image being replaced. LocalizedAssets may hand out a shared bitmap or a new one on each call, and the remembered background may belong to somebody else, so disposing it could break a later paint. Language switches are rare enough that leaving an old bitmap to the collector is acceptable. Another assumption still has to be checked: LocalizedAssets probably follows the thread's current UI culture. If it keeps a culture of its own, the code that switches languages must set that as well before calling RefreshLanguage().

The comments need to follow. The file's header says that OnMenuItemClick dispatches by localized names, and both build methods describe routing by Name. All three would be false afterwards, so they now describe the separate handlers and where the captions come from. The header also mentions RefreshLanguage(), because a maintainer adding a language switch needs to know that it has to be called.

A test should bind under one culture, change CurrentUICulture and raise Click on each item, checking that exit, options, MenuActions and splash each reach their own action. It should raise Opening after the switch and find captions in the new language without any explicit refresh. For the background, it should go from a non-matching culture to the matching one and back, calling RefreshLanguage() each time, and end with the very image that was there at binding. A last case calls RefreshLanguage() on a fresh, unbound control and expects its background to be unchanged.

@@ -2,8 +2,9 @@
  * The custom title area: a header panel with four hover buttons and a label, above a ModeSelector.
  * BindHost must be called after construction; it assigns the button images and actions, fills both
  * context menus and sends mouse-down events to the controller. The close button opens a modal
- * ConfirmForm and exits the application once the form reports confirmation. OnMenuItemClick
- * dispatches menu items by comparing their Name with localized strings. Background painting is
+ * ConfirmForm and exits the application once the form reports confirmation. Each menu command has
+ * its own click handler. Menu texts are read again whenever a menu opens; code that changes the UI
+ * culture calls RefreshLanguage to update the background image as well. Background painting is
  * skipped, and OnPaint stretches the background image over the whole control itself.
  */
 using System;
@@ -19,6 +20,10 @@
 	{
 		private AppController host;
 		/// <summary>
+		/// The image in place when BindHost runs, shown for every culture without its own image.
+		/// </summary>
+		private Image defaultBackground;
+		/// <summary>
 		/// Stored separately from the close button's visibility, so the value is kept even when
 		/// closeButton is null.
 		/// </summary>
@@ -30,6 +35,11 @@
 		private HoverButton menuButton;
 		private ContextMenuStrip primaryMenu;
 		private ContextMenuStrip secondaryMenu;
+		private ToolStripMenuItem primarySplashItem;
+		private ToolStripMenuItem exitItem;
+		private ToolStripMenuItem optionsItem;
+		private ToolStripMenuItem actionsItem;
+		private ToolStripMenuItem secondarySplashItem;
 		public ModeSelector viewer;
 		private Panel headerPanel;
 		private HoverButton closeButton;
@@ -44,13 +54,7 @@
 		{
 			this.host = owner;
 			this.viewer.BindController(owner);
-			string text = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			// When the culture matches, this replaces the background image set in
-			// InitializeComponent.
-			if (text.Equals(StringTable.TextEntry196()))
-			{
-				this.BackgroundImage = LocalizedAssets.BitmapResource007();
-			}
+			this.defaultBackground = this.BackgroundImage;
 			this.hideButton.SetStateImages(ProviderImages.StateIconsPrimary);
 			this.minimizeButton.SetStateImages(ProviderImages.StateIconsSecondary);
 			this.menuButton.SetStateImages(ProviderImages.StateIconsTertiary);
@@ -61,6 +65,9 @@
 			this.closeButton.AddClickListener(new MouseEventHandler(this.OnCloseClick));
 			this.primaryMenu.Items.AddRange(this.BuildPrimaryMenuItems());
 			this.secondaryMenu.Items.AddRange(this.BuildSecondaryMenuItems());
+			this.RefreshLanguage();
+			this.primaryMenu.Opening += new CancelEventHandler(this.OnMenuOpening);
+			this.secondaryMenu.Opening += new CancelEventHandler(this.OnMenuOpening);
 			// Mouse-down on the selector or on the header panel goes to the controller's handler.
 			this.viewer.MouseDown += new MouseEventHandler(owner.OnTitleMouseDown);
 			this.headerPanel.MouseDown += new MouseEventHandler(owner.OnTitleMouseDown);
@@ -76,6 +83,44 @@
 		public bool IsHeaderVisible()
 		{
 			return this.headerVisible;
+		}
+		/// <summary>
+		/// Call this after changing the current UI culture. Before BindHost it does nothing, because
+		/// BindHost reads the culture itself.
+		/// </summary>
+		public void RefreshLanguage()
+		{
+			if (this.host == null)
+			{
+				return;
+			}
+			string text = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+			if (text.Equals(StringTable.TextEntry196()))
+			{
+				this.BackgroundImage = LocalizedAssets.BitmapResource007();
+			}
+			else
+			{
+				this.BackgroundImage = this.defaultBackground;
+			}
+			this.ApplyMenuTexts();
+		}
+		private void ApplyMenuTexts()
+		{
+			SetMenuText(this.primarySplashItem, LocalizedAssets.StringResource064());
+			SetMenuText(this.exitItem, LocalizedAssets.StringResource030());
+			SetMenuText(this.optionsItem, LocalizedAssets.StringResource055());
+			SetMenuText(this.actionsItem, LocalizedAssets.StringResource012());
+			SetMenuText(this.secondarySplashItem, LocalizedAssets.StringResource064());
+		}
+		private static void SetMenuText(ToolStripMenuItem item, string text)
+		{
+			item.Text = text;
+			item.Name = text;
+		}
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.ApplyMenuTexts();
 		}
 		/// <summary>
 		/// Opens menuButton's ContextMenuStrip, which InitializeComponent sets to secondaryMenu, at
@@ -116,84 +161,66 @@
 			}
 		}
 		/// <summary>
-		/// Only the second item has a Click handler; its Name routes it to the exit branch of
-		/// OnMenuItemClick.
+		/// Only the second item has a Click handler, which exits the application. ApplyMenuTexts
+		/// fills in the texts.
 		/// </summary>
 		private ToolStripItem[] BuildPrimaryMenuItems()
 		{
+			this.primarySplashItem = CreateMenuItem(160);
+			this.exitItem = CreateMenuItem(160);
+			this.exitItem.Click += new EventHandler(this.OnExitItemClick);
+			return new ToolStripItem[]
+			{
+				this.primarySplashItem,
+				this.exitItem
+			};
+		}
+		/// <summary>
+		/// Each of the three items has its own Click handler. ApplyMenuTexts fills in the texts.
+		/// </summary>
+		private ToolStripItem[] BuildSecondaryMenuItems()
+		{
+			this.optionsItem = CreateMenuItem(100);
+			this.optionsItem.Click += new EventHandler(this.OnOptionsItemClick);
+			this.actionsItem = CreateMenuItem(100);
+			this.actionsItem.Click += new EventHandler(this.OnActionsItemClick);
+			this.secondarySplashItem = CreateMenuItem(160);
+			this.secondarySplashItem.Click += new EventHandler(this.OnSplashItemClick);
+			return new ToolStripItem[]
+			{
+				this.optionsItem,
+				this.actionsItem,
+				this.secondarySplashItem
+			};
+		}
+		/// <summary>
+		/// Creates an item without a text; ApplyMenuTexts sets it in the current language.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItem(int width)
+		{
 			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-			toolStripMenuItem.Size = new Size(160, 22);
-			toolStripMenuItem.Text = LocalizedAssets.StringResource064();
-			toolStripMenuItem.Name = LocalizedAssets.StringResource064();
-			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-			toolStripMenuItem2.Size = new Size(160, 22);
-			toolStripMenuItem2.Text = LocalizedAssets.StringResource030();
-			toolStripMenuItem2.Name = LocalizedAssets.StringResource030();
-			toolStripMenuItem2.Click += new EventHandler(this.OnMenuItemClick);
-			return new ToolStripItem[]
-			{
-				toolStripMenuItem,
-				toolStripMenuItem2
-			};
-		}
-		/// <summary>
-		/// All three items share OnMenuItemClick. Each item's Name equals its Text, which sets the
-		/// branch it takes.
-		/// </summary>
-		private ToolStripItem[] BuildSecondaryMenuItems()
-		{
-			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-			toolStripMenuItem.Size = new Size(100, 22);
-			toolStripMenuItem.Text = LocalizedAssets.StringResource055();
-			toolStripMenuItem.Name = LocalizedAssets.StringResource055();
-			toolStripMenuItem.Click += new EventHandler(this.OnMenuItemClick);
-			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-			toolStripMenuItem2.Name = LocalizedAssets.StringResource012();
-			toolStripMenuItem2.Size = new Size(100, 22);
-			toolStripMenuItem2.Text = LocalizedAssets.StringResource012();
-			toolStripMenuItem2.Click += new EventHandler(this.OnMenuItemClick);
-			ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
-			toolStripMenuItem3.Size = new Size(160, 22);
-			toolStripMenuItem3.Text = LocalizedAssets.StringResource064();
-			toolStripMenuItem3.Name = LocalizedAssets.StringResource064();
-			toolStripMenuItem3.Click += new EventHandler(this.OnMenuItemClick);
-			return new ToolStripItem[]
-			{
-				toolStripMenuItem,
-				toolStripMenuItem2,
-				toolStripMenuItem3
-			};
-		}
-		/// <summary>
-		/// Names are checked in the order exit, options, MenuActions, splash. If two resources
-		/// returned the same string, the first match would win.
-		/// </summary>
-		private void OnMenuItemClick(object sender, EventArgs e)
-		{
-			ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
-			if (toolStripMenuItem.Name == LocalizedAssets.StringResource030())
-			{
-				this.host.ExitApplication();
-				return;
-			}
-			if (toolStripMenuItem.Name == LocalizedAssets.StringResource055())
-			{
-				this.host.ShowOptions();
-				return;
-			}
-			if (toolStripMenuItem.Name == LocalizedAssets.StringResource012())
-			{
-				MenuActions.Run();
-				return;
-			}
-			if (toolStripMenuItem.Name == LocalizedAssets.StringResource064())
-			{
-				SplashForm splashForm = new SplashForm();
-				splashForm.ShowInTaskbar = false;
-				splashForm.StartPosition = FormStartPosition.Manual;
-				splashForm.Location = PositionHelper.Locate(this.host, splashForm);
-				splashForm.ShowDialog();
-			}
+			toolStripMenuItem.Size = new Size(width, 22);
+			return toolStripMenuItem;
+		}
+		private void OnExitItemClick(object sender, EventArgs e)
+		{
+			this.host.ExitApplication();
+		}
+		private void OnOptionsItemClick(object sender, EventArgs e)
+		{
+			this.host.ShowOptions();
+		}
+		private void OnActionsItemClick(object sender, EventArgs e)
+		{
+			MenuActions.Run();
+		}
+		private void OnSplashItemClick(object sender, EventArgs e)
+		{
+			SplashForm splashForm = new SplashForm();
+			splashForm.ShowInTaskbar = false;
+			splashForm.StartPosition = FormStartPosition.Manual;
+			splashForm.Location = PositionHelper.Locate(this.host, splashForm);
+			splashForm.ShowDialog();
 		}
 		/// <summary>
 		/// Left empty so the default background is not drawn under the image that OnPaint draws.
